Testing a data category against the group masks in COBOLDataCategory gives wrong answers for several codes. AlphaNumericEdited and NationalEdited pass the floating test, ProgramPointer and ObjectReference pass the bool test, NumericEdited fails the edited test, and Unknown looks numeric because its high bit is clear. The comments recommend exactly these tests. Callers should have a ready way to ask whether a category is numeric, floating, bool or edited, and get the right answer for every defined code. Existing codes and mask values must stay as they are, and the comments should warn where a mask misleads.

The summary on COBOLDataCategory says that the values are codes rather than single bits, and in the same breath tells the reader to use the masks to test groups. Its example, Double 17 against FloatingMask 0x10, works. The trouble is that the advice is only half true: a mask test shows that a code carries certain bits, not that the code belongs to the group, and several codes carry bits that another group claims.

FloatingMask is the clearest case. Its comment says that Single 16, Double 17 and ExtendedFloating 28 all carry 0x10, which is correct. The comment on EditedMask right below says that AlphaNumericEdited 146 is 0x92 and NationalEdited 148 is 0x94, and both of those contain 0x10 too. So 146 & 0x10 gives 0x10, and an edited alphanumeric item passes as floating point. The comment never mentions it, so someone reading only that member has no reason to suspect the test.

BoolMask has the same weakness. It is 0b1000_1000, and Bit 136 and Bool 138 carry both bits as the comment says. But ProgramPointer is 140, or 0x8C, and ObjectReference is 141, or 0x8D. Both give 0x88 under the mask, so a program pointer tests as a bool. Code that picks a conversion on that answer would probably treat an address as a truth value, which is a confusing failure to trace back to a constant.

The other two cases go wrong differently. NumericEdited is 44, or 0x2C, and 0x2C & 0x90 is 0, so EditedMask misses an item whose own name says it is edited. And NonNumericMask invites the inverse test: if the high bit is clear, the item must be numeric. Unknown is 0, so its high bit is clear, and a category that nobody has determined comes out as a number.

I want to leave every code and every mask alone. The enum is a byte with explicit values, and the codes may well be stored or passed around as raw numbers; I can't rule that out from here. Changing FloatingMask to avoid 0x10 is impossible anyway, since 0x10 is the only bit that Single has. Nor can one plain mask describe the bool codes, because 0x8C contains everything that 0x88 does.

Adding more enum members, such as an excluded-bits mask to pair with each existing mask, is the option that the present design suggests. I don't like it: every caller would then need two constants in the right order, and the type is marked with the Flags attribute, so further names could also change how a value prints. What callers need is an answer, not another ingredient. A small static class of extension methods beside the enum gives them that, and category values read naturally at the call site.

For floating, bool and edited I compare against the exact codes with a constant pattern. The groups are two or three codes each, so the list is short enough to check by eye, and an undefined value such as 0x90 by itself does not slip in. IsEditedCategory includes NumericEdited next to the two high-bit codes, which is the one group where the answer grows instead of shrinking. For numeric I keep the high-bit convention that the enum documents and only exclude Unknown, because that rule already covers every code below 129 and listing them all would add nothing.

That leaves a point worth stating in the comment: NumericEdited is both numeric and edited. It is below 129, so the documented convention calls it numeric, and I don't want to redefine that here. Index 64 is numeric for the same reason. A caller that wants only computable numbers has to combine the tests, and it is better to say so than to let someone assume that the groups are disjoint.

Two inputs show the difference. For AlphaNumericEdited, 146 & FloatingMask is 0x10, so the mask test says floating; IsFloatingCategory compares 146 with 16, 17 and 28 and returns false, while IsEditedCategory returns true. For ProgramPointer, 140 & BoolMask is 0x88 and the mask test says bool; IsBoolCategory compares 140 with 136 and 138 and returns false. Double still comes out as floating, as the old example promised.

The comments have to move with this. The top summary should stop recommending the masks as a general membership test and point to the new methods, with an example that shows the overlap. GroupMask can be named as the exception, since no other code has both of its bits, and so I don't add a group method: there is no wrong answer to correct. NumericEdited, NonNumericMask, ProgramPointer and the three masks each get a line about their own trap, because a reader who lands on a member through completion sees that comment and not the summary.

Nothing changes for existing callers by itself. The Win32 text marshaler reads desc.Category into a COBOLDataCategory, and that keeps compiling and receives the same value. Any code that already tests with the masks keeps its present answer until someone moves it to the new methods, and each such place deserves its own look, since it may already compensate for the overlap. The method names end in Category partly to stay clear of extension methods that may exist elsewhere; whether any clash remains still has to be checked by building the solution.

A test should run every defined code through all four methods and compare with a table written out by hand, instead of recomputing the bits. The rows that matter most are 146 and 148 not floating, 140 and 141 not bool, 44 both edited and numeric, and 0 false everywhere. Alongside those, 16, 17, 28, 136 and 138 should stay true in their own groups. Pinning the numeric values of the masks in the same test would also guard the promise that they don't move.

@@ -7,8 +7,10 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Values are codes, not single bits. Use the masks below to test groups: for example, Double 17
-/// &amp; FloatingMask 0x10 = 0x10.
+/// Values are codes, not single bits, and some codes carry the mask bits of a group they do not
+/// belong to: for example, AlphaNumericEdited 146 &amp; FloatingMask 0x10 = 0x10. Use the methods
+/// of <see cref="COBOLDataCategoryGroups"/> to test groups. GroupMask is the exception: only the
+/// group items carry both of its bits, so testing for both is safe.
 /// </summary>
 [Flags]
 public enum COBOLDataCategory : byte {
@@ -20,10 +22,14 @@
 	Single                   = (byte)16,
 	Double                   = (byte)17,
 	ExtendedFloating         = (byte)28,
+	/// <summary>
+	/// Edited, but without the high bit: 44 (0x2C) &amp; EditedMask 0x90 = 0.
+	/// </summary>
 	NumericEdited            = (byte)44,
 	Index                    = (byte)64,
 	/// <summary>
-	/// Every category from 129 upward has this high bit set, marking it as non-numeric.
+	/// Every category from 129 upward has this high bit set, marking it as non-numeric. A clear
+	/// bit alone does not prove a numeric category, because Unknown has it clear as well.
 	/// </summary>
 	NonNumericMask           = (byte)0b1000_0000,
 
@@ -37,6 +43,9 @@
 	Pointer                  = 135,
 	Bit                      = 136,
 	Bool = 138,
+	/// <summary>
+	/// 140 (0x8C) carries both bits of BoolMask without being a bool, as does ObjectReference.
+	/// </summary>
 	ProgramPointer           = 140,
 	ObjectReference = 141,
 
@@ -51,21 +60,61 @@
 	/// </summary>
 	GroupMask                = 0b1100_0000,
 	/// <summary>
-	/// Bit 136 (0x88) and Bool 138 (0x8A) both carry these two bits.
+	/// Bit 136 (0x88) and Bool 138 (0x8A) both carry these two bits, but so do ProgramPointer 140
+	/// (0x8C) and ObjectReference 141 (0x8D).
 	/// </summary>
 	BoolMask = 0b1000_1000,
 	/// <summary>
-	/// Single 16, Double 17 and ExtendedFloating 28 (0x1C) all carry 0x10.
+	/// Single 16, Double 17 and ExtendedFloating 28 (0x1C) all carry 0x10, but so do
+	/// AlphaNumericEdited 146 (0x92) and NationalEdited 148 (0x94).
 	/// </summary>
 	FloatingMask = 0b0001_0000,
 	/// <summary>
 	/// AlphaNumericEdited 146 (0x92) and NationalEdited 148 (0x94) both contain 0x90.
+	/// NumericEdited 44 (0x2C) does not.
 	/// </summary>
 	EditedMask = 0b1001_0000,
 	/// <summary>
 	/// 0 lies outside every mask, so any mask test on Unknown is false.
 	/// </summary>
 	Unknown = 0,
+}
+
+/// <summary>
+/// Group tests for <see cref="COBOLDataCategory"/>. Unlike a plain mask test, they give the right
+/// answer for codes that share bits with another group. Unknown belongs to no group.
+/// </summary>
+public static class COBOLDataCategoryGroups {
+	/// <summary>
+	/// True for every known category without the high bit. This includes Index and NumericEdited,
+	/// so a category can be both numeric and edited.
+	/// </summary>
+	public static bool IsNumericCategory(this COBOLDataCategory category) =>
+		category != COBOLDataCategory.Unknown
+		&& (category & COBOLDataCategory.NonNumericMask) == 0;
+
+	/// <summary>
+	/// True for Single, Double and ExtendedFloating only.
+	/// </summary>
+	public static bool IsFloatingCategory(this COBOLDataCategory category) =>
+		category is COBOLDataCategory.Single
+			or COBOLDataCategory.Double
+			or COBOLDataCategory.ExtendedFloating;
+
+	/// <summary>
+	/// True for Bit and Bool only.
+	/// </summary>
+	public static bool IsBoolCategory(this COBOLDataCategory category) =>
+		category is COBOLDataCategory.Bit
+			or COBOLDataCategory.Bool;
+
+	/// <summary>
+	/// True for NumericEdited, AlphaNumericEdited and NationalEdited.
+	/// </summary>
+	public static bool IsEditedCategory(this COBOLDataCategory category) =>
+		category is COBOLDataCategory.NumericEdited
+			or COBOLDataCategory.AlphaNumericEdited
+			or COBOLDataCategory.NationalEdited;
 }
 
 public enum COBOLDataKind {
